The REST offramp settings can hold values that cannot work, and nothing says so. A header source or authentication style can hold a number its enum does not define. A header can also be set to come from the authentication response when the authentication style, such as HTTP Basic, never gives one. Code using these settings should be able to have both cases reported before a call is made. The error should name the setting or header, the bad value and what to change. Nothing should change for code that does not ask for this.

The enums here describe how a REST offramp call is set up, but they only carry names, summaries and, in some, localization attributes. Two kinds of bad setting fit into them without complaint. The first is a number outside the enum, because a C# enum variable accepts any value of its underlying integer type. The second is a pair of settings that are each fine alone but contradict each other.

The contradiction comes from AuthResponse. Its summary says the header value is read from the authentication response, which assumes there is such a response. The None style is described as having no meaning beyond its localized text, and HttpBasic as using the HTTP Basic scheme with the http headers. Neither involves a separate authentication call, so a header of that type has nothing to be read from. The present summaries do not mention this dependency, and a person choosing the values gets no hint of it.

The undefined number matters most where code branches on a setting. RESTUtility has a switch case for HeaderSource.ConstantValue, so a value that matches no case probably falls through or ends in something generic. I still have to check what that switch does at its end. Either way, the place that knows the legal names is the enum itself, so the wording of the error belongs next to it and not in each switch.

I want two public checks in one static class, RESTSettingChecks, beside the enums. EnsureDefined takes a setting name and any enum value, and throws if the value is not defined. EnsureHeaderAvailable takes a header name, its HeaderType and the authentication style, and throws if the header depends on a response the style does not give. The two message texts sit in Constants with the other fixed strings. They are internal, because callers need the exception and not the template.

I considered a method that only builds an exception for a caller to throw from a default branch. It reads well for unknown numbers, but it misleads when the value is defined and the switch merely lacks a case: the text would call the value unrecognized and then list it among the valid ones. A check that tests Enum.IsDefined itself cannot contradict itself that way. I also considered giving the enums an explicit invalid member, but that changes the set of values that selection lists or saved settings may rely on.

Both failures use InvalidOperationException. These are faults in how the offramp is configured, and a caller that wants to stop with a configuration error can catch one type for both. An ArgumentOutOfRangeException for the unknown number is the obvious alternative, but given a parameter name and a value it appends its own text about them to the message, which repeats what the message already says in a less readable form.

Take a header source holding 7. Today the enum accepts it and nothing beside it objects. With EnsureDefined("header source", (HeaderSource)7) the caller gets "The REST offramp header source '7' is not recognized. Use one of: " followed by the names the enum defines. HeaderSource.ConstantValue passes through the same check silently. The names come from Enum.GetNames, so the list in the message stays right if a member is introduced later.

Now take a header called X-Session with type AuthResponse and style HttpBasic. Each value is legal, so at present the pair looks fine. EnsureHeaderAvailable throws and says that header 'X-Session' is read from the authentication response but the style 'HttpBasic' does not produce one, and suggests choosing another header type or style. With type Request and the same style it returns normally, since only AuthResponse has this dependency. An undefined type or style is reported first as unrecognized, so the pair test only ever sees known values.

For the pair rule I name the two styles that lack a response instead of those that have one. If a style is introduced later and nobody updates the rule, the check then lets it through, which is no worse than now; the reverse would reject a setup that works. The cost is that a new style without an authentication call has to be named there. The summaries of AuthResponse, None and HttpBasic should state the dependency too, so that it is known before any error appears.

No enum member changes its name, order or number, so the existing case on HeaderSource.ConstantValue compiles and behaves as it does now. The checks only act where code calls them, and putting them into the sending path is a separate step. Tests should pin the message for an undefined number, silence for every defined member, the throw for AuthResponse with None and with HttpBasic, and the pass for AuthResponse with each other style.

@@ -23,6 +23,16 @@
         /// Name of the Ethos API key property
         /// </summary>
         public const string EthosAPIKey = "EthosAPIKey";
+
+        /// <summary>
+        /// Error for a setting with an undefined value: {0} is the setting name, {1} the value, {2} the defined names
+        /// </summary>
+        internal const string UndefinedSettingError = "The REST offramp {0} '{1}' is not recognized. Use one of: {2}.";
+
+        /// <summary>
+        /// Error for a header that needs a missing authentication response: {0} is the header name, {1} the authentication style
+        /// </summary>
+        internal const string NoAuthResponseError = "The REST offramp header '{0}' is read from the authentication response, but the authentication style '{1}' does not produce one. Choose another header type or authentication style.";
     }
     /// <summary>
     /// Byte encoding format of REST message
@@ -52,7 +62,8 @@
         /// </summary>
         Response,
         /// <summary>
-        /// Defines a header value that should be read from the authentication response
+        /// Defines a header value that should be read from the authentication response.
+        /// Needs an authentication style that produces one, see <see cref="RESTSettingChecks.EnsureHeaderAvailable"/>
         /// </summary>
         AuthResponse,
 
@@ -60,7 +71,8 @@
         Content = 3,
     }
     /// <summary>
-    /// Defines where to get the value for the http header from. Either set to a constant value or get the value from a named property
+    /// Defines where to get the value for the http header from. Either set to a constant value or get the value from a named property.
+    /// Any other value is an error that <see cref="RESTSettingChecks.EnsureDefined"/> reports
     /// </summary>
     public enum HeaderSource
     {
@@ -144,13 +156,15 @@
     public enum RESTAuthenticationStyle
     {
         /// <summary>
-        /// Wrapper to localize the string, no other meaning
+        /// Wrapper to localize the string, no other meaning.
+        /// Produces no authentication response to read headers from
         /// </summary>
         [Localization("STR_RC_NONE")]
         None,
 
         /// <summary>
-        /// Use an HTTP Basic authentication scheme with the http headers
+        /// Use an HTTP Basic authentication scheme with the http headers.
+        /// Produces no authentication response to read headers from
         /// </summary>
         [Localization("STR_RC_OFFRAMP_HTTPBASIC")]
         HttpBasic,
@@ -173,4 +187,45 @@
         [Localization("STR_RC_ETHOS_AUTH")]
         EthosAuthentication,
     }
+    /// <summary>
+    /// Checks REST offramp settings and reports the ones that cannot work
+    /// </summary>
+    public static class RESTSettingChecks
+    {
+        /// <summary>
+        /// Throws when a setting holds a value that its enum does not define
+        /// </summary>
+        /// <param name="settingName">Name of the setting to show in the error</param>
+        /// <param name="value">Value to check</param>
+        /// <exception cref="InvalidOperationException">The value is not defined</exception>
+        public static void EnsureDefined(string settingName, Enum value)
+        {
+            Type settingType = value.GetType();
+            if (!Enum.IsDefined(settingType, value))
+            {
+                string definedNames = string.Join(", ", Enum.GetNames(settingType));
+                throw new InvalidOperationException(string.Format(Constants.UndefinedSettingError, settingName, value, definedNames));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a header is read from an authentication response that the authentication style does not produce
+        /// </summary>
+        /// <param name="headerName">Name of the header to show in the error</param>
+        /// <param name="headerType">Where the header resides</param>
+        /// <param name="authenticationStyle">Authentication style of the call</param>
+        /// <exception cref="InvalidOperationException">A value is not defined, or the two do not fit together</exception>
+        public static void EnsureHeaderAvailable(string headerName, HeaderType headerType, RESTAuthenticationStyle authenticationStyle)
+        {
+            EnsureDefined("header type", headerType);
+            EnsureDefined("authentication style", authenticationStyle);
+
+            bool noAuthResponse = authenticationStyle == RESTAuthenticationStyle.None
+                || authenticationStyle == RESTAuthenticationStyle.HttpBasic;
+            if (headerType == HeaderType.AuthResponse && noAuthResponse)
+            {
+                throw new InvalidOperationException(string.Format(Constants.NoAuthResponseError, headerName, authenticationStyle));
+            }
+        }
+    }
 }
